The menu tests check the tutorial hint by hand each time: one line asserts that the tutorial window is open and another compares the hint text against a numbered entry, and the "no hint" check is repeated in several spellings. New hint cases would copy this pairing and could check one half without the other. The tests should state "hint N is showing" and "no hint is showing" one way, with every current check kept.

Two tests check tutorial hints. After the upgrades menu is left, the test asserts that `screen.tutorialMenu.activeSelf` is true and, two lines later, that `text("tutor_text")` equals `TutorialController.tutorText[9]`. The free-money test repeats the same pair with index 10. The opposite check, that no hint is open, is written as `Assert.False(screen.tutorialMenu.activeSelf)` in two places and, in one place, folded into `Assert.False(screen.tutorialMenu.activeSelf || active("mission_text"))`. This is one idea spread over several forms. A later hint test could easily assert the text but forget the open window, or the reverse.

I will add two small private helpers at the end of the class. One asserts that the tutorial window is open and that the tutor text matches a given index. The other asserts that the window is closed. Each test then says `hint 9` or `hint 10` in a single call. The index stays at the call site, so the two tests still read as specs of which hint belongs to which moment. I considered a larger helper that also ran the command that triggers the hint, but the triggers differ ("showCategory 100" versus a second "showMissions", "Back"), and hiding the commands would obscure the ordering the header comment stresses. So the helpers only assert.

Nothing may be dropped or loosened. The `mission_text` and `mission_text_current` check after leaving the menu stays as its own assertion beside the hint call, and so does the `free` button check. I split the combined `||` assertion into the closed-window check plus a separate `Assert.False(active("mission_text"))`. It passes in exactly the same cases, since the disjunction is false only when both parts are false. When it fails, it now shows which part was wrong. The helpers call only `screen`, `text` and `TutorialController.tutorText`, which the file already uses. The test method names stay the same, so the test runner sees the same cases.

Take the second "showMissions", "Back" as an example. If the window is open and `tutor_text` shows `tutorText[10]`, the current lines pass both assertions, and the helper with index 10 runs those same two assertions and passes. If the window were open but showing `tutorText[9]`, the current code would fail on the `Assert.Equal`. The helper fails on that same comparison, with the same expected and actual strings.

For the step where "closeTutor" is followed by "showCategory 10", suppose the window is closed but `mission_text` is still active. Today the test fails with a bare false from the combined check. After the change, the no-hint assertion passes and the separate `mission_text` assertion fails, which names the leftover element directly. Every other outcome passes or fails exactly as before.

@@ -45,31 +45,41 @@
         run("showCategory 100");
         Assert.False(screen.prefsMenu.activeSelf);
         Assert.Equal(Enums.TrainState.Move, main.trainState);
-        Assert.True(screen.tutorialMenu.activeSelf);
+        assertHint(9);
         Assert.True(active("mission_text") && active("mission_text_current"));
-        Assert.Equal(TutorialController.tutorText[9], text("tutor_text"));
 
         // the open hint blocks the menu until it is closed
         run("showCategory 10");
         Assert.False(screen.prefsMenu.activeSelf);
         run("closeTutor", "showCategory 10");
-        Assert.False(screen.tutorialMenu.activeSelf || active("mission_text"));
+        assertNoHint();
+        Assert.False(active("mission_text"));
         Assert.True(screen.prefsMenu.activeSelf);
 
         // After the hint is closed, showCategory 0 leaves the menu without bringing the hint back.
         run("showCategory 0");
-        Assert.False(screen.tutorialMenu.activeSelf);
+        assertNoHint();
     }
 
     [Fact]
     public void theFreeMoneyHintShowsOnEverySecondReturn() {
         run("showMissions", "Back");
-        Assert.False(screen.tutorialMenu.activeSelf);
+        assertNoHint();
         // The first return from the missions list shows no hint; the second shows it, together
         // with the free button.
         run("showMissions", "Back");
+        assertHint(10);
+        Assert.True(active("free"));
+    }
+
+    // The tutorial window is open and shows the hint with this index.
+    void assertHint(int index) {
         Assert.True(screen.tutorialMenu.activeSelf);
-        Assert.True(active("free"));
-        Assert.Equal(TutorialController.tutorText[10], text("tutor_text"));
+        Assert.Equal(TutorialController.tutorText[index], text("tutor_text"));
+    }
+
+    // No tutorial hint is open.
+    void assertNoHint() {
+        Assert.False(screen.tutorialMenu.activeSelf);
     }
 }
